The role list can be narrowed by export, role, operation or model, or searched for a single row, but none of these selections can be limited to enabled rows. Disabled rows come back mixed with enabled ones, so code that only wants roles in force has to filter every result again, and a single-row search may stop at a disabled row. Let callers ask each of these five selections for enabled rows only. Every existing call must keep returning what it returns today, disabled rows included, because editing and saving roles needs them.

Each row in this list carries an Enabled flag, yet the selections do not look at it. GetByExportId tests only dr.ExportId == exportId, GetByRoleId only the role, GetByOperation only the operation, and GetRoleInfoByModel only the model. Search compares all three keys, and its own comment says that it ignores Enabled. The flag is therefore available on every row being scanned, but a caller has no way to make it count.

For the list-returning methods this is mainly an awkwardness: the caller can loop over the result once more and drop the disabled rows. For Search it is a real gap. It returns the first row that matches export, role and operation, and nothing in the method assumes that such a row is unique. If a disabled row stands ahead of an enabled one with the same keys, checking Enabled on the returned row gives the wrong answer, and no later filtering can recover the row that was passed over.

I can't simply make these methods skip disabled rows. The role-saving code looks up stored rows through GetByExportId followed by Search, and it probably compares them with the incoming ones. A disabled row that suddenly came back as null would then look like a row that has never been stored. The present behaviour has to remain the default, and the restriction has to be something a caller asks for.

So each of the five methods gets an overload with a trailing enabledOnly parameter, and the existing signature forwards to it with false. An optional parameter on the existing methods would be shorter, but it would replace the signature that already built assemblies bind to. Forwarding keeps the old signatures intact and leaves only one scanning loop per method, so the two forms can't drift apart.

A separate method that returns all enabled rows, to be chained with the others, is the other obvious candidate. It would work for the list methods at the price of an extra intermediate list, but it makes the single-row lookup clumsy: a caller would build a whole list merely to search it once. Putting the choice on each selection keeps the lookup a single pass that still stops at the first acceptable row.

The test itself is dr.Enabled || !enabledOnly, joined with && to the existing key comparison. With enabledOnly false the right-hand side is always true, so the condition reduces to the present one. With enabledOnly true it reduces to dr.Enabled. In GetRoleInfoByModel the condition is already a two-branch expression on modelId, with a worked example in the comment above it. There I skip the row with continue before that comment, so the example stays correct for every row that reaches it, and a disabled row is never cloned for nothing.

Take a list with two rows for export 7 and operation Run: role 1 enabled and role 2 disabled. Today GetByExportId(7) returns both rows, and Search(7, 2, ExportRoleOperation.Run) returns the disabled one. Both calls give the same results afterwards. GetByExportId(7, true) returns only the row for role 1, and Search(7, 2, ExportRoleOperation.Run, true) returns null, because the only row with those keys is disabled.

Now suppose a third row is appended for export 7, role 2 and Run, this time enabled. The three-argument Search still returns the earlier, disabled row, while the four-argument form passes over it and returns the third. For the model selection, a null modelId with enabledOnly true gives the enabled rows without a model, so the special meaning of null is not affected by the new restriction.

Two comments need care. The one inside Search says that Enabled is ignored, which holds only when enabledOnly is false, so it has to describe both cases. The summary at the top should also say that the selections can be limited to enabled rows and that they otherwise take disabled ones too. GetRoleInfoByModel ends up with two adjacent bool parameters, which are easy to swap at a call site; I keep cloneInstantion in its present position and put enabledOnly last, as in the other methods.

Tests should pin the default first: with a mix of enabled and disabled rows, each old signature returns the same rows in the same order as the new one called with false. Then each method with true should leave out the disabled rows and keep the list order of the rest. For Search, the case worth fixing is the disabled row placed before an enabled one with equal keys, along with the case where only a disabled row exists and the result is null. For the model selection, a null modelId and a concrete one should each be checked with enabledOnly true.

@@ -3,7 +3,8 @@
  * holding the same item instances unless cloning is asked for, while Exists, Search and
  * HasEnabledRole stop at the first match. The Add overload builds a record with the next id from
  * GetMaxId and skips it when the role already has that operation. SortByExportName orders the list
- * in place through a private comparer.
+ * in place through a private comparer. The Get methods and Search can be limited to enabled rows;
+ * without that limit they take disabled rows as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,20 @@
         /// </summary>
         public ExportRoleList GetByExportId(int exportId)
         {
-            var result = new ExportRoleList();
-            for (int i = 0; i < this.Count; i++)
-            {
-                ExportRole dr = this[i];
-                if (dr.ExportId == exportId)
+            return this.GetByExportId(exportId, false);
+        }
+
+        /// <summary>
+        /// With enabledOnly set, rows whose Enabled is false are left out. The items are shared
+        /// with this list either way.
+        /// </summary>
+        public ExportRoleList GetByExportId(int exportId, bool enabledOnly)
+        {
+            var result = new ExportRoleList();
+            for (int i = 0; i < this.Count; i++)
+            {
+                ExportRole dr = this[i];
+                if (dr.ExportId == exportId && (dr.Enabled || !enabledOnly))
                 {
                     result.Add(dr);
                 }
@@ -41,10 +51,22 @@
         /// </summary>
         public ExportRoleList GetRoleInfoByModel(int? modelId, bool cloneInstantion)
         {
-            var result = new ExportRoleList();
-            for (int i = 0; i < this.Count; i++)
-            {
-                ExportRole dr = this[i];
+            return this.GetRoleInfoByModel(modelId, cloneInstantion, false);
+        }
+
+        /// <summary>
+        /// With enabledOnly set, disabled rows are skipped before they are matched or cloned.
+        /// </summary>
+        public ExportRoleList GetRoleInfoByModel(int? modelId, bool cloneInstantion, bool enabledOnly)
+        {
+            var result = new ExportRoleList();
+            for (int i = 0; i < this.Count; i++)
+            {
+                ExportRole dr = this[i];
+                if (enabledOnly && !dr.Enabled)
+                {
+                    continue;
+                }
                 // Example: for modelId 3, a row with ModelId 3 matches, and a row with ModelId
                 // null fails, because the lifted == gives false.
                 if ((modelId.HasValue && dr.ModelId == modelId) || (!modelId.HasValue && !dr.ModelId.HasValue))
@@ -79,11 +101,19 @@
         /// </summary>
         public ExportRoleList GetByRoleId(int roleId)
         {
-            var result = new ExportRoleList();
-            for (int i = 0; i < this.Count; i++)
-            {
-                ExportRole dr = this[i];
-                if (dr.RoleId == roleId)
+            return this.GetByRoleId(roleId, false);
+        }
+
+        /// <summary>
+        /// With enabledOnly set, rows whose Enabled is false are left out.
+        /// </summary>
+        public ExportRoleList GetByRoleId(int roleId, bool enabledOnly)
+        {
+            var result = new ExportRoleList();
+            for (int i = 0; i < this.Count; i++)
+            {
+                ExportRole dr = this[i];
+                if (dr.RoleId == roleId && (dr.Enabled || !enabledOnly))
                 {
                     result.Add(dr);
                 }
@@ -136,11 +166,21 @@
         /// </summary>
         public ExportRole Search(int exportId, int roleId, ExportRoleOperation operation)
         {
-            // Matches all three keys and ignores Enabled; returns the first such row or null.
-            for (int i = 0; i < this.Count; i++)
-            {
-                ExportRole dr = this[i];
-                if (dr.ExportId == exportId && dr.RoleId == roleId && dr.Operation == operation)
+            return this.Search(exportId, roleId, operation, false);
+        }
+
+        /// <summary>
+        /// With enabledOnly set, a disabled row is passed over and the scan goes on to the next
+        /// match.
+        /// </summary>
+        public ExportRole Search(int exportId, int roleId, ExportRoleOperation operation, bool enabledOnly)
+        {
+            // Matches all three keys and ignores Enabled unless enabledOnly is set; returns the
+            // first such row or null.
+            for (int i = 0; i < this.Count; i++)
+            {
+                ExportRole dr = this[i];
+                if (dr.ExportId == exportId && dr.RoleId == roleId && dr.Operation == operation && (dr.Enabled || !enabledOnly))
                 {
                     return dr;
                 }
@@ -153,11 +193,19 @@
         /// </summary>
         public ExportRoleList GetByOperation(ExportRoleOperation operation)
         {
-            var result = new ExportRoleList();
-            for (int i = 0; i < this.Count; i++)
-            {
-                ExportRole dr = this[i];
-                if (dr.Operation == operation)
+            return this.GetByOperation(operation, false);
+        }
+
+        /// <summary>
+        /// With enabledOnly set, rows whose Enabled is false are left out.
+        /// </summary>
+        public ExportRoleList GetByOperation(ExportRoleOperation operation, bool enabledOnly)
+        {
+            var result = new ExportRoleList();
+            for (int i = 0; i < this.Count; i++)
+            {
+                ExportRole dr = this[i];
+                if (dr.Operation == operation && (dr.Enabled || !enabledOnly))
                 {
                     result.Add(dr);
                 }
